While the player drags the spoon in the feeding step, every move event searches the scene for food portions, even when the spoon already carries one and cannot take another. That is wasted physics work and garbage on each move of the drag. Moves with a loaded spoon should skip the search. Picking up, feeding and sounds must behave exactly as they do now.

OnSpoonMoving is the drag callback for the spoon, so it probably runs on nearly every frame while the player's finger moves. It begins by converting the position of spoonPos to a screen point, building a ray from it and calling Physics.RaycastAll. Only afterwards, inside the loop over the hits, does a branch ask whether oneFeed == 0. The cheapest condition is therefore tested last. RaycastAll also returns an array on each call, so a drag towards the mouth produces garbage as well as physics queries whose results are thrown away.

Take oneFeed equal to 3, with the spoon passing over food_01 on its way to the mouth. Under the present lines the ray is cast, the hits are walked, the food1 branch matches the collider and then fails on oneFeed == 0. Nothing changes, and the mouth check follows. Under the new lines the test on oneFeed comes first, the whole search is skipped, and the same mouth check runs. With oneFeed equal to 0 over food_03, both versions cast the ray, hide food3, show spoonFood3 and set oneFeed to 3.

I move the search into its own method, ScoopFood, and call it from OnSpoonMoving only when the spoon is empty. Wrapping the loop in a condition in place would work equally well, but it would push a long run of branches one level deeper for no benefit. I also considered a non-allocating raycast with a reusable buffer. It would still query physics on every loaded move, and a fixed buffer size could drop a hit when many colliders line up. Skipping the query removes the cost where it is useless and leaves the result of the useful query untouched.

The order inside one move matters. The mouth check has to read oneFeed after the search, not share an else with it, because a portion picked up in a move can be tested against the mouth in that same move. So I keep two separate conditions: oneFeed == 0 before the search and oneFeed != 0 before the mouth check. The branches keep their own oneFeed tests, which are now redundant but harmless, and the loop comment should say so. The comment on collisionPos names OnSpoonMoving as the place of the raycast, so it has to name the new method instead.

A test should pin down three things. An empty spoon over an active portion takes it and sets oneFeed to that portion's number. A loaded spoon over another active portion leaves that portion active and oneFeed unchanged. A portion picked up where its copy already overlaps the mouth is still fed in the same call. An empty spoon still pays for the full search on each move, which is unavoidable here since that is how a portion is found.

@@ -35,7 +35,7 @@
     
     /// <summary>
     /// Name of the child under the spoon whose world position is the probe point for the food
-    /// raycast in OnSpoonMoving.
+    /// raycast in ScoopFood.
     /// </summary>
     private string                  collisionPos = "collision_pos";
     [Header("道具移动的曲线")]
@@ -842,8 +842,12 @@
     }
 
     //---------------------------------------------------
-    //勺子移动
-    protected bool OnSpoonMoving(DragObject sender, Vector2 delta)
+    //勺子舀起食物
+    /// <summary>
+    /// Looks for a bowl portion under the spoon's probe point and puts it on the spoon. The raycast
+    /// allocates its result array, so OnSpoonMoving calls this only while the spoon is empty.
+    /// </summary>
+    private void ScoopFood()
     {
         // A ray goes from the UI camera through the screen point of the probe child.
         // Physics.RaycastAll only finds 3D colliders, so the bowl portions need those to be picked
@@ -855,8 +859,9 @@
 
         foreach (RaycastHit hit in hits)
         {
-            // Each branch needs an empty spoon and an active bowl portion, and break stops after
-            // the first match, so at most one portion is taken per move. Example: if the spoon
+            // Each branch needs an active bowl portion and repeats the caller's empty-spoon check.
+            // The break stops after the first match, so at most one portion is taken per move.
+            // Example: if the spoon
             // passes over food_03 while empty, food3 hides, spoonFood3 shows and oneFeed becomes
             // 3.
             if (hit.collider.gameObject == food1 && food1.activeSelf == true && oneFeed == 0)
@@ -900,7 +905,20 @@
                 break;
             }
         }
-
+    }
+
+    //---------------------------------------------------
+    //勺子移动
+    protected bool OnSpoonMoving(DragObject sender, Vector2 delta)
+    {
+        // A loaded spoon cannot take another portion, so the raycast is skipped until the carried
+        // one is eaten or put back.
+        if (oneFeed == 0)
+        {
+            ScoopFood();
+        }
+
+        // oneFeed is read again here because ScoopFood may just have set it.
         // The mouth check runs in the same move call as the pickup, using GameUtils.RayCastHit2D
         // at the copy's world position.
         if (oneFeed != 0)
